The developer panel of the level window has eight blank buttons: adding gems and stars, adding an item, the ad tests, verbose logs and leaving developer mode. Only the new cafe and event buttons have labels. Give each blank button a short readable caption so developers needn't guess what it does.

The panel hangs on debugWindow, and ten buttons are built into it. Two of them, levels and activateEvents, pass a label, "newcafe" and "thefair". The other eight pass null, so nothing written here tells them apart. Six of those form a grid of identical 150 by 40 boxes at x -85 and 85, which makes it easy to hit disableDeveloperMode when verboseLogs was meant. The names exist only in code, where someone using the panel never sees them.

The obvious fix is to replace null with a label. But the labels already in use look like translation keys, and keys for these developer actions probably don't exist. I don't want to add translated strings for a panel players aren't meant to use. So I keep the null label and put a plain text child on the button through w.Text, with wording close to the field's own name. All eight need the same two calls, so a small helper, DebugButton, takes the name, position, height and caption, and returns the Button for the field. The width is 150 for all eight, so it stays fixed in the helper.

For example, level.showInt today is a button at (-85, -100), 150 by 40, with a null label and no text built for it. With the helper it has the same name, place and size, plus a child named caption reading "show int". level.addGemsStars keeps its height of 50 beside the gems, stars and exp inputs and reads "add", because it sits next to those fields. The item button reads "add item".

The caption box is 140 by 30, which fits inside both heights. Whether the longest captions, "show debugger" and "verbose logs", fit at the default font size still has to be checked on screen. The verboseLogs caption is fixed and doesn't show whether logging is on. I should also check that NewLevel doesn't look up a text child on these buttons itself. A test should build the level window and check that each of the eight fields is set, keeps its name and size, and has a non-empty caption child, and that levels and activateEvents keep their labels.

@@ -300,6 +300,14 @@
 		return coins;
 	}
 
+	// A button of the developer panel (below) with a plain caption: only developers see it, so it is not translated.
+	static Button DebugButton(Win w, string name, float x, float y, float height, string caption, Transform panel)
+	{
+		Button button = w.Button(name, x, y, 150, height, null, panel);
+		w.Text("caption", 0, 0, 140, 30, caption, button.transform);
+		return button;
+	}
+
 	// The level window: the level bar, the next level's reward, and the developer panel behind five taps on showDebug.
 	static NewLevel BuildNewLevel(Transform parent)
 	{
@@ -329,17 +337,17 @@
 		level.gems = w.Input("gems", -85, 250, 150, 40, d);
 		level.stars = w.Input("stars", -85, 200, 150, 40, d);
 		level.exp = w.Input("exp", -85, 150, 150, 40, d);
-		level.addGemsStars = w.Button("addGemsStars", 85, 200, 150, 50, null, d);
+		level.addGemsStars = DebugButton(w, "addGemsStars", 85, 200, 50, "add", d);
 		level.item = w.Input("item", -85, 80, 150, 40, d);
-		level.addItem = w.Button("addItem", 85, 80, 150, 50, null, d);
+		level.addItem = DebugButton(w, "addItem", 85, 80, 50, "add item", d);
 		level.levels = w.Button("levels", 0, 10, 300, 40, "newcafe", d);
 		level.activateEvents = w.Button("activateEvents", 0, -40, 300, 40, "thefair", d);
-		level.showInt = w.Button("showInt", -85, -100, 150, 40, null, d);
-		level.showReward = w.Button("showReward", 85, -100, 150, 40, null, d);
-		level.showBanner = w.Button("showBanner", -85, -150, 150, 40, null, d);
-		level.showMaxDebugger = w.Button("showMaxDebugger", 85, -150, 150, 40, null, d);
-		level.verboseLogs = w.Button("verboseLogs", -85, -200, 150, 40, null, d);
-		level.disableDeveloperMode = w.Button("disableDeveloperMode", 85, -200, 150, 40, null, d);
+		level.showInt = DebugButton(w, "showInt", -85, -100, 40, "show int", d);
+		level.showReward = DebugButton(w, "showReward", 85, -100, 40, "show reward", d);
+		level.showBanner = DebugButton(w, "showBanner", -85, -150, 40, "show banner", d);
+		level.showMaxDebugger = DebugButton(w, "showMaxDebugger", 85, -150, 40, "show debugger", d);
+		level.verboseLogs = DebugButton(w, "verboseLogs", -85, -200, 40, "verbose logs", d);
+		level.disableDeveloperMode = DebugButton(w, "disableDeveloperMode", 85, -200, 40, "dev mode off", d);
 		return level;
 	}
 
